Reading a forum thread page by page is awkward with the topic list request. On success the caller receives only the topics of the page it asked for. Nothing says whether another page is worth requesting or where these topics fall among those already loaded, and going on means supplying every parameter and callback again.

A caller that wants to page should be able to opt in to learning this with each successful page, and to get from it a ready request for the following page. Callers that do not opt in must see no difference.

The class asks for one page of topics, and its success path reflects that. When the body deserializes into a list, the code wraps the list in a TopicResponse and hands it to m_onSuccess. Only the topics are set on that object here. The page number, the requested size and everything else that shaped the query stay in private fields of the request.

For a single page that is enough. For a screen that shows more topics as the player scrolls, three facts are missing: whether asking again makes sense, at which position the new topics belong, and what to send next. The first can be worked out from the size asked for and the number of topics that came back. The request holds both at the moment of success, while the callback is given only one of them directly.

The third is the most tedious. The constructor takes the base URL, password, forum, language, thread id, page, size, account id and three callbacks, and only the page differs between one step and the next. I know that HaapiManager builds this request with a page and a count and wraps the success callback in a lambda that receives only the result, so any paging state would have to be captured there by hand.

I want the request to describe the page it has just loaded, because it already owns the relevant values. The description is a small nested type, TopicPage, passed to an optional callback. It carries the response, the page number, the index of the first topic, the number loaded so far, a hint that more may follow, and a method that builds the next request. Being nested, it can read the private fields of the request, so I need no public getters on the request itself.

The obvious alternative is to put these values on TopicResponse. That type belongs to the model namespace and other code probably consumes it, so giving it a reference back to a request would mix the data with the transport. Changing the signature of the success callback would be worse, since the existing lambda would stop compiling. An extra constructor parameter at the end, with null as its default, leaves present calls valid and costs them nothing but a null check.

I also consider having the request fetch all pages by itself and deliver one long list. That takes the pacing away from the caller, and a long thread would cause a run of calls nobody asked for. It would also require starting a request from inside the class, and how that is done is the business of the base class and the manager. Returning an unsent HaapiForumTopicList lets the caller send it exactly as it sends the first one.

The next request comes from a private constructor that copies the settings and callbacks from the previous one and adds one to the page. I prefer that to MemberwiseClone, which would also copy whatever the base class keeps about the finished exchange, including the response. I also prefer it to calling the public constructor again: m_url already contains the base URL followed by the template, so passing it as a base URL would append the template twice. Copying m_url as it stands avoids that.

Adding one to the page is correct whether the service counts from zero or from one, which is why I do not derive the topic position from page times size. Instead each request remembers how many topics the earlier requests in the same sequence delivered. A request built directly by a caller starts at zero, even if it asks for page 5, so the index is relative to where that caller began. That is what a list on screen needs, and the comment has to say so.

The hint needs careful wording. The service returns a bare list, so no total is available in what the code deserializes. A page holding at least as many topics as requested may have a successor; a shorter one probably ends the thread. If the last page happens to be exactly full, the hint is true and the following request should bring an empty list, which is still non-null and therefore a success, now with the hint false. A size of zero or less always gives false, otherwise an empty answer would count as full and a naive loop would never end.

The hint could also be wrong in the other direction if the service limits the size below what was asked. For that reason CreateNextRequest does not refuse when the hint is false. The hint advises and the caller decides. Returning null at that point would make a service-side limit impossible to work around, and would add a null to check at every call.

Take size 10 and page 1, with a first answer of ten topics. Under the present lines m_onSuccess gets a response holding ten topics and that is all. Under the new lines it gets the same response, and then the page callback, if there is one, sees Page 1, FirstIndex 0, LoadedCount 10 and MayHaveMore true. Its next request formats the same URL with page=2. If that one answers with four topics, Page is 2, FirstIndex is 10, LoadedCount is 14 and MayHaveMore is false.

Order matters at the success call. The existing callback runs first, as now, and the page callback follows. Because the success callback receives the very list that was deserialized, it could sort it, filter it or empty it before the page is described. I therefore take the count before calling it. Otherwise a caller that removes two topics from a full page of ten would make the page look short and paging would stop early.

Failures need no new route. The page callback belongs only to a successfully read list, and the missing-reply branch keeps sending SHOP_NO_RESPONSE to the status error callback. A following request carries the same callbacks, so its errors arrive where the first one's did. Since CreateNextRequest builds a fresh object each time from values that do not change, a caller can keep the last page it received and ask it again to retry. Such a page keeps its own finished request alive, but the next request holds no reference to the previous one, so no chain builds up over a long thread.

A test should pin the two-page sequence above, including the page value in the second URL and the unchanged remaining query values. It should also cover an exactly full last page followed by an empty list, a size of zero, a success callback that clears the list, and two calls to CreateNextRequest on one page giving separate requests for the same page number. A construction without the new argument should show that only the success callback runs. The opening comment speaks of three callbacks, so it has to mention the optional fourth as well.

@@ -1,10 +1,13 @@
 /*
  * Loads one page of topics in a forum thread, optionally for a given account, and routes the reply
- * to one of three callbacks. The constructor prepends the base URL to the query template and
+ * to one of three callbacks. A list of topics can also reach a fourth, optional callback, described
+ * at the end. The constructor prepends the base URL to the query template and
  * stores the password, which GetHeader sends as a request header rather than in the body. getUrl
  * fills in the query values. processResult sends a 200 list of topics to the success callback and
  * a 422 forum error body to the error callback. Other codes, parsing failures and a missing reply
  * end in the status error callback.
+ * A caller that reads a thread page by page can pass a page callback. After each success it receives
+ * a TopicPage, which places the topics in the sequence and builds the request for the next page.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -17,6 +20,10 @@
 
 namespace Assets.Code.Core.Haapi.Forum
 {
+    /// <summary>
+    /// One instance loads one page. Each following page is a request of its own, built by
+    /// TopicPage.CreateNextRequest and sent by the caller like the first one.
+    /// </summary>
     public class HaapiForumTopicList : HttpRequest
     {
         /// <summary>
@@ -33,6 +40,11 @@
         private int m_page;
         private int m_size;
         /// <summary>
+        /// Number of topics delivered by the earlier requests of the same sequence. It is 0 for a
+        /// request that a caller constructs directly, whatever page that request asks for.
+        /// </summary>
+        private int m_loadedBefore;
+        /// <summary>
         /// Either the account id in decimal or an empty string, so the account_id parameter never
         /// receives a null.
         /// </summary>
@@ -41,8 +53,12 @@
         private readonly Action<TopicResponse> m_onSuccess;
         private readonly Action<ForumErrorResponse> m_onError;
         private readonly Action<HaapiShopStatusError> m_statusErrorAction;
-
-        public HaapiForumTopicList(string mHaapiBaseUrl, string password, string forum, string lang, int threadId, int page, int size, int? accountId, Action<TopicResponse> mOnSuccess, Action<ForumErrorResponse> mOnError, Action<HaapiShopStatusError> mStatusErrorAction)
+        /// <summary>
+        /// Null when the caller does not page through the thread.
+        /// </summary>
+        private readonly Action<TopicPage> m_onPage;
+
+        public HaapiForumTopicList(string mHaapiBaseUrl, string password, string forum, string lang, int threadId, int page, int size, int? accountId, Action<TopicResponse> mOnSuccess, Action<ForumErrorResponse> mOnError, Action<HaapiShopStatusError> mStatusErrorAction, Action<TopicPage> mOnPage = null)
         {
             m_password = password;
             m_url = mHaapiBaseUrl + TOPIC_LIST;
@@ -57,12 +73,35 @@
             m_onError = mOnError;
             m_onSuccess = mOnSuccess;
             m_statusErrorAction = mStatusErrorAction;
+            m_onPage = mOnPage;
+        }
+
+        /// <summary>
+        /// Builds the request that follows previous: same query values and callbacks, next page.
+        /// </summary>
+        private HaapiForumTopicList(HaapiForumTopicList previous, int loadedBefore)
+        {
+            m_password = previous.m_password;
+            // m_url already holds the base URL and the template, so it is copied as it is.
+            m_url = previous.m_url;
+            m_forum = previous.m_forum;
+            m_lang = previous.m_lang;
+            m_threadId = previous.m_threadId;
+            m_page = previous.m_page + 1;
+            m_size = previous.m_size;
+            m_loadedBefore = loadedBefore;
+            m_accountId = previous.m_accountId;
+            m_onError = previous.m_onError;
+            m_onSuccess = previous.m_onSuccess;
+            m_statusErrorAction = previous.m_statusErrorAction;
+            m_onPage = previous.m_onPage;
         }
 
         protected override string getUrl()
         {
             // Example: forum main, lang fr, thread 3, page 1, size 10 and account 12 give
             // ...TopicsList?forum=main&lang=fr&thread_id=3&page=1&size=10&account_id=12.
+            // The request built for the following page differs only in page=2.
             return string.Format(m_url, m_forum, m_lang, m_threadId, m_page, m_size, m_accountId);
         }
 
@@ -97,7 +136,13 @@
                         if (topicsResult != null)
                         {
                             var result = new TopicResponse { topics = topicsResult };
+                            // Counted first, because the success callback may alter the list.
+                            int topicCount = topicsResult.Count;
                             m_onSuccess(result);
+                            if (m_onPage != null)
+                            {
+                                m_onPage(new TopicPage(this, result, topicCount));
+                            }
                         }
                         else
                         {
@@ -154,5 +199,48 @@
                 HaapiShopNoProcessResult(m_statusErrorAction, null, i18nTextKey.SHOP_NO_RESPONSE);
             }
         }
+
+        /// <summary>
+        /// A successfully loaded page and its place in the sequence of pages read so far.
+        /// </summary>
+        public class TopicPage
+        {
+            private readonly HaapiForumTopicList m_request;
+            private readonly TopicResponse m_response;
+            private readonly int m_topicCount;
+
+            internal TopicPage(HaapiForumTopicList request, TopicResponse response, int topicCount)
+            {
+                m_request = request;
+                m_response = response;
+                m_topicCount = topicCount;
+            }
+
+            public TopicResponse Response { get { return m_response; } }
+
+            public int Page { get { return m_request.m_page; } }
+
+            /// <summary>
+            /// Position of the first topic of this page, counted from the first page of the sequence.
+            /// </summary>
+            public int FirstIndex { get { return m_request.m_loadedBefore; } }
+
+            public int LoadedCount { get { return m_request.m_loadedBefore + m_topicCount; } }
+
+            /// <summary>
+            /// True when the page came back full. The reply holds no total, so a full last page also
+            /// gives true, and the page after it is then empty.
+            /// </summary>
+            public bool MayHaveMore { get { return m_request.m_size > 0 && m_topicCount >= m_request.m_size; } }
+
+            /// <summary>
+            /// Returns a new, unsent request for the next page on every call, so a failed one can be
+            /// replaced. MayHaveMore is only a hint and is not checked here.
+            /// </summary>
+            public HaapiForumTopicList CreateNextRequest()
+            {
+                return new HaapiForumTopicList(m_request, LoadedCount);
+            }
+        }
     }
 }
